A transfer record carries separate operator and date pairs for entry, check and processing, but nothing on it says how far the transfer has got. Its status only tells "not in effect" from "in effect", so a transfer awaiting check looks the same as one already checked and awaiting processing. Every screen or report that needs this must work it out from the dates itself. A loaded record should be able to tell which step it has reached, when that step was done and by which operator. The table mapping, the existing fields and the meaning of the status must stay as they are.

The model keeps three traces of a transfer's path: operator_id with operate_date, check_operator_id with check_date, and proc_operator_id with proc_date. Beside them sits status, an Int32? whose comment knows two states, 未生效 and 已生效. The steps are all recorded, yet no member puts them together into an answer to the plain question of where the transfer stands now.

The status cannot fill that gap. Going by its comment, it separates transfers that have taken effect from those that have not, and a transfer has at least two different ways of not having taken effect: nobody has checked it, or it is checked and waits to be processed. I also see no numbers for the two states in that comment, so I do not want to rest any logic on a value of status. Widening its meaning would be worse still, because saved rows hold it already.

So the step has to come from the dates. I take three stages: entered, checked and processed. A filled proc_date means processed; otherwise a filled check_date means checked; otherwise the record counts as entered. I read the dates and not the operator ids because the date is the mark that something happened, while an id could plausibly be preset or carry a zero. Whether undoing a check clears check_date elsewhere still has to be confirmed; if it does not, the record would go on reading as checked.

Take a record with operate_date 2024-03-01, operator_id 5, check_date 2024-03-04, check_operator_id 8, and both processing fields empty. Today the caller gets those six values plus status and has to compare the dates by hand. With the new members GetStage gives Checked, GetStageDate gives 2024-03-04 and GetStageOperatorId gives 8. Once proc_date becomes 2024-03-06 with proc_operator_id 9, the same three calls give Processed, 2024-03-06 and 9, and status plays no part in either answer.

I make these methods and not computed properties. The class is a SqlSugar entity, marked with SugarTable, and the library maps public properties to columns, so a getter-only property would need an ignore attribute to stay out of queries and inserts. It would probably also turn up in any JSON built from the model. Methods leave both the column set and the serialized shape alone. The price is that they cannot be expected to translate into SQL inside a query expression, so the comment on GetStage says it is for records already fetched.

The stage type is an enum nested in the model. It belongs to this table only, and nesting keeps its name from clashing with another type in Models.valvanix. Plain integers would repeat the awkwardness of status, where a reader must know what each number stands for. I give the members explicit values from 0 to 2 in the order of the work, so a caller can compare stages with less-than if that helps. Nothing stores them.

The date of the stage is simply the first filled one of proc_date, check_date and operate_date, which follows exactly the order GetStage uses. The operator must not be written the same way. If proc_date is filled but proc_operator_id is empty, a chain of fallbacks would return the checker and present that person as the one who processed the transfer. Switching on the stage returns null there, which honestly says that the operator of that step is unknown.

Some uneven records need a defined answer. One with proc_date but no check_date is reported as processed, since the furthest step reached is what counts and the model has no business rejecting it. One with no dates at all, such as a freshly built object, is reported as entered, with a null date and whatever operator_id holds. I considered a fourth stage for that case, but it would describe an object not yet filled in more than a state of the transfer. A date that the database hands over as a minimum value would count as filled, and whether such rows exist is worth checking.

The comments deserve attention too, because the dates now carry meaning beyond being shown. The one on check_date should say that empty means not yet checked, and the one on proc_date that empty means not yet processed. The one on operate_date can say that it is the date of the entered stage. The status comment gets a pointer to GetStage, so that someone looking for progress does not lean on the two-state field.

A test should pin down the three ordinary stages with their date and operator, then the processed record without a check date, the processed record without a processing operator, which must give null and not the checker, and the empty object. It should also set status to differing values on one record and see the same stage each time. A look at the entity's mapped columns would be useful as well, to confirm that the methods and the nested enum leave them alone.

@@ -9,6 +9,24 @@
     [SugarTable("equ_trans_list")]
     public class Equ_trans_list_Model
     {
+        /// <summary>
+        /// 转科单办理进度
+        /// </summary>
+        public enum Trans_stage
+        {
+            /// <summary>
+            /// 已录入,待审核
+            /// </summary>
+            Entered = 0,
+            /// <summary>
+            /// 已审核,待处理
+            /// </summary>
+            Checked = 1,
+            /// <summary>
+            /// 已处理
+            /// </summary>
+            Processed = 2
+        }
         /// <summary>
         /// 设备转科ID
         /// </summary>
@@ -59,15 +77,26 @@
         /// </summary>
         public Decimal? curr_fee { get; set; }
         /// <summary>
-        /// 设备转科状态:未生效,已生效
+        /// 设备转科状态:未生效,已生效(办理进度见 GetStage)
         /// </summary>
         public Int32? status { get; set; }
+        /// <summary>
+        /// 办理进度:按处理日期、审核日期判断已到达的最后一步;只用于已取出的记录,不能写进查询条件
+        /// </summary>
+        public Trans_stage GetStage()
+        {
+            if (proc_date.HasValue)
+            {
+                return Trans_stage.Processed;
+            }
+            return check_date.HasValue ? Trans_stage.Checked : Trans_stage.Entered;
+        }
         /// <summary>
         /// 操作员
         /// </summary>
         public Int32? operator_id { get; set; }
         /// <summary>
-        /// 操作日期
+        /// 操作日期:已录入进度的日期
         /// </summary>
         public DateTime? operate_date { get; set; }
         /// <summary>
@@ -75,7 +104,7 @@
         /// </summary>
         public Int32? check_operator_id { get; set; }
         /// <summary>
-        /// 审核日期
+        /// 审核日期:为空表示尚未审核
         /// </summary>
         public DateTime? check_date { get; set; }
         /// <summary>
@@ -83,9 +112,31 @@
         /// </summary>
         public Int32? proc_operator_id { get; set; }
         /// <summary>
-        /// 处理日期
+        /// 处理日期:为空表示尚未处理
         /// </summary>
         public DateTime? proc_date { get; set; }
+        /// <summary>
+        /// 当前办理进度的日期
+        /// </summary>
+        public DateTime? GetStageDate()
+        {
+            return proc_date ?? check_date ?? operate_date;
+        }
+        /// <summary>
+        /// 当前办理进度的操作员:该步未记录操作员时返回空,不取上一步的操作员
+        /// </summary>
+        public Int32? GetStageOperatorId()
+        {
+            switch (GetStage())
+            {
+                case Trans_stage.Processed:
+                    return proc_operator_id;
+                case Trans_stage.Checked:
+                    return check_operator_id;
+                default:
+                    return operator_id;
+            }
+        }
 
     }
 }
